The camera queue announces a speaker after every queue change, even when the person on camera stays the same. If someone is already on camera and a second participant opens a microphone behind them, or closes it again, listeners are told once more to show the first speaker. Any listener that drives a camera on these announcements gets pointless repeats in a busy meeting. An announcement should go out only when opening or closing a microphone changes who belongs on camera, including to nobody. Clearing the queues should still always announce, and speaker precedence must stay as it is.

Every method that opens or closes a microphone ends the same way: it alters one of the three queues, calls InternalDebug and then calls PredictCameraUser. PredictCameraUser looks only at the queues as they stand now. It finds the earliest entry of the first non-empty queue and raises HandlerCurrentCameraUser for it, or HandlerNoCameraUser when all three are empty. It has no idea whether that answer differs from the one before, so every alteration produces an announcement.

Most alterations do not touch the front of the queue, though. Within a queue the earliest Timestamp wins, so a new participant normally lands behind whoever is already speaking. The announcement that follows names the same uid and microphone as the last one. The event arguments carry only that uid and microphone id, so a listener cannot tell a repeat from a real switch unless it keeps its own record.

Take a concrete case. Uid 7 on microphone 3 opens as a participant at 10:00:02, with all queues empty before that, and is announced. Uid 9 on microphone 5 opens at 10:00:05. Today SetActiveParticipant adds the entry, the ordering by Timestamp still puts 7 first, and the current camera user event fires again with 7 and 3. When 9 closes the microphone, RemoveParticipant takes the entry out and the event fires a third time with 7 and 3. The camera should have moved once in all of this.

With the new behaviour the first step goes from nobody to 7 on 3, so it announces. The second compares 7 on 3 with 7 on 3 and stays silent, and so does the third. If 7 closes while 9 is still open, the first speaker goes from 7 on 3 to 9 on 5 and that is announced. When 9 then closes as well, the speaker goes from somebody to nobody and HandlerNoCameraUser is raised, just as it is now.

The obvious way to do this is a field holding the last announced speaker. I rule that out because the service is registered with AddTransient for ICameraQueueService, so each consumer gets its own instance, while the queues sit in MainModel.CameraInfo. Two instances working on the same queues would each hold a different idea of who was announced last, and one could swallow a switch that really happened. A static field would tie separate models together, which is no better.

Instead I derive the answer from the queues themselves. Immediately before an alteration I read who is first, then I apply it, then I read who is first again. If the two differ, I announce. Nothing has to survive between calls, so it does not matter which instance handles which microphone. ChangeQueue holds that sequence, and each opening and closing method hands it the one operation it wants done.

For this to be reliable, the before reading, the after reading and the announcement must agree on what first means. The nested conditions in PredictCameraUser mix choosing a speaker with raising events, so I pull the choice out into SpeakersInOrder: participants by Timestamp, then chairmen, then Prio. The first element of that sequence is the same entry the nested conditions pick, because an empty queue contributes nothing and the next one takes over. PredictCameraUser then only has to raise one of two events.

SpeakersInOrder is lazy, and that matters. If ChangeQueue kept the sequence and enumerated it after the alteration, both readings would describe the later state and nothing would ever be announced. Calling FirstOrDefault straight away fixes the earlier answer before the queue is touched, and I leave a short comment there because the trap is easy to fall into later.

I compare uid and microphone id rather than the entry objects. The same pair can sit in two queues at once, since each opening method checks only its own queue for duplicates. Suppose 7 on 3 is queued both as participant and as first chairman, and the participant entry is removed. The first entry is now a different object, but the person and the microphone are the same, so the camera has no reason to move. Comparing references would announce that needlessly.

Empty queues need care in that comparison too. With no entry, FirstOrDefault gives null, and the null-conditional reads turn both values into null. Null against null is equal, so nothing is raised, while null against any real id is different, even when the id is 0. That covers both going from nobody to somebody and the reverse without a separate branch.

ClearAllParticipants is the one method I keep announcing unconditionally. It is a reset, and a listener may well rely on it to get a definite answer, for example NoCameraUser when the queues were already empty. It clears participants and chairmen but leaves Prio alone, so with only uid 4 on microphone 1 in Prio it announces 4 on 1 today, and it will go on doing so. It keeps its direct calls to InternalDebug and PredictCameraUser, with a comment saying why it differs from the others.

Diagnostics keep their place. ChangeQueue calls InternalDebug after the alteration and before any announcement, so the three queue dumps are still written for each one, including the ones that now stay silent. That is useful: anyone wondering why no event followed can see from the dump that the front entry stayed put. The class summary promises an announcement after every change, so it has to be reworded.

Two things elsewhere deserve a check. If some other code alters the lists in MainModel.CameraInfo directly, that alteration is no longer announced as a side effect of the next microphone event, because the comparison only spans one operation. And if a listener counts on repeats, say to bring a manually moved camera back, it will probably want to use ClearAllParticipants or its own trigger. Neither looks like a reason to keep the repeats, but both are worth a search.

A test should attach to both events and count them. Opening 7 on 3 and then 9 on 5 should give exactly one announcement, closing 9 none, and closing 7 with 9 still open exactly one for 9 on 5. Opening a participant while a chairman is on camera should switch, and opening a chairman while a participant is on camera should not. I would also pin the pair queued in two lists, the last speaker closing, a clear on empty queues still raising NoCameraUser, and the opening and closing calls spread over two service instances sharing one MainModel, since that last case is what rules out a remembered speaker.

@@ -8,8 +8,9 @@
 namespace ConferenceIntegration.Services
 {
   /// <summary>
-  /// Keeps three speaker queues in MainModel.CameraInfo, keyed by uid and microphone id. After
-  /// every change it announces who should be on camera.
+  /// Keeps three speaker queues in MainModel.CameraInfo, keyed by uid and microphone id. It
+  /// announces who should be on camera when opening or closing a microphone puts someone else
+  /// (or nobody) there, and after every ClearAllParticipants.
   /// </summary>
   internal class CameraQueueService : ICameraQueueService
   {
@@ -30,10 +31,8 @@
       var item = _mainModel.CameraInfo.Charimans.FirstOrDefault(x => x.Uid == uid && x.MicrophoneId == microphoneID);
       if (item != null)
       {
-        _mainModel.CameraInfo.Charimans.Remove(item);
+        ChangeQueue(() => _mainModel.CameraInfo.Charimans.Remove(item));
       }
-      InternalDebug();
-      PredictCameraUser();
 
     }
     public void RemoveParticipant(int uid, int microphoneID)
@@ -45,14 +44,12 @@
       // Single is safe here because the Set methods never add a duplicate uid and microphone id
       // pair to a queue.
       var item = _mainModel.CameraInfo.Participants.Single(x => x.Uid == uid && x.MicrophoneId == microphoneID);
-      _mainModel.CameraInfo.Participants.Remove(item);
-      InternalDebug();
-      PredictCameraUser();
-
+      ChangeQueue(() => _mainModel.CameraInfo.Participants.Remove(item));
     }
 
     public void ClearAllParticipants()
     {
+      // A clear is a reset, so it always announces, even if the speaker on camera stays the same.
       _mainModel.CameraInfo.Participants.Clear();
       _mainModel.CameraInfo.Charimans.Clear();
       InternalDebug();
@@ -66,9 +63,7 @@
         return;
       }
       var item = _mainModel.CameraInfo.Prio.Single(x => x.Uid == uid && x.MicrophoneId == microphoneID);
-      _mainModel.CameraInfo.Prio.Remove(item);
-      InternalDebug();
-      PredictCameraUser();
+      ChangeQueue(() => _mainModel.CameraInfo.Prio.Remove(item));
     }
 
     public void SetActiveChariman(int uid, int microphoneID)
@@ -77,75 +72,77 @@
       // does not move them to the back.
       if (_mainModel.CameraInfo.Charimans.Any(x => x.Uid == uid && x.MicrophoneId == microphoneID))
         return;
-      _mainModel.CameraInfo.Charimans.Add(new ParticipantItem()
+      ChangeQueue(() => _mainModel.CameraInfo.Charimans.Add(new ParticipantItem()
       {
         Uid = uid,
         MicrophoneId = microphoneID,
         Timestamp = DateTime.Now
-      });
-      InternalDebug();
-      PredictCameraUser();
+      }));
     }
 
     public void SetActiveParticipant(int uid, int microphoneID)
     {
       if (_mainModel.CameraInfo.Participants.Any(x => x.Uid == uid && x.MicrophoneId == microphoneID))
         return;
-      _mainModel.CameraInfo.Participants.Add(new ParticipantItem()
+      ChangeQueue(() => _mainModel.CameraInfo.Participants.Add(new ParticipantItem()
       {
         Uid = uid,
         MicrophoneId = microphoneID,
         Timestamp = DateTime.Now
-      });
-      InternalDebug();
-      PredictCameraUser();
+      }));
     }
 
     public void SetActivePrioParticipant(int uid, int microphoneID)
     {
       if (_mainModel.CameraInfo.Prio.Any(x => x.Uid == uid && x.MicrophoneId == microphoneID))
         return;
-      _mainModel.CameraInfo.Prio.Add(new ParticipantItem()
+      ChangeQueue(() => _mainModel.CameraInfo.Prio.Add(new ParticipantItem()
       {
         Uid = uid,
         MicrophoneId = microphoneID,
         Timestamp = DateTime.Now
-      });
+      }));
+    }
+
+    /// <summary>
+    /// Applies one change to a queue and announces only if it puts someone else, or nobody, on
+    /// camera. The speaker is read from the queues before and after the change instead of being
+    /// remembered, because several instances of this service can share one MainModel.
+    /// </summary>
+    private void ChangeQueue(Action change)
+    {
+      // SpeakersInOrder is lazy, so the previous speaker has to be taken before the change runs.
+      var previous = SpeakersInOrder().FirstOrDefault();
+      change();
       InternalDebug();
-      PredictCameraUser();
+      var current = SpeakersInOrder().FirstOrDefault();
+      // The same uid and microphone may be queued twice, so compare the ids and not the entries.
+      if (previous?.Uid != current?.Uid || previous?.MicrophoneId != current?.MicrophoneId)
+        PredictCameraUser();
     }
 
     /// <summary>
     /// Participants come before chairmen, and chairmen before Prio. Within a queue the earliest
     /// Timestamp wins, so whoever spoke first stays on camera. For example, participants opened at
-    /// 10:00:05 and 10:00:02 give the 10:00:02 one. With all three queues empty, NoCameraUser is
-    /// raised.
+    /// 10:00:05 and 10:00:02 give the 10:00:02 one.
+    /// </summary>
+    private IEnumerable<ParticipantItem> SpeakersInOrder()
+    {
+      return _mainModel.CameraInfo.Participants.OrderBy(x => x.Timestamp)
+        .Concat(_mainModel.CameraInfo.Charimans.OrderBy(x => x.Timestamp))
+        .Concat(_mainModel.CameraInfo.Prio.OrderBy(x => x.Timestamp));
+    }
+
+    /// <summary>
+    /// Announces the first speaker in order. With all three queues empty, NoCameraUser is raised.
     /// </summary>
     private void PredictCameraUser()
     {
-      if (_mainModel.CameraInfo.Participants.Count > 0)
-      {
-        var firstInQueue = _mainModel.CameraInfo.Participants.OrderBy(x => x.Timestamp).First();
-        _mainModel.CameraInfo.Events.HandlerCurrentCameraUser(this, new CurrentCameraUserArgs(firstInQueue.Uid, firstInQueue.MicrophoneId));
-      }
+      var speaker = SpeakersInOrder().FirstOrDefault();
+      if (speaker != null)
+        _mainModel.CameraInfo.Events.HandlerCurrentCameraUser(this, new CurrentCameraUserArgs(speaker.Uid, speaker.MicrophoneId));
       else
-      {
-        if (_mainModel.CameraInfo.Charimans.Count > 0)
-        {
-          var firstInQueue = _mainModel.CameraInfo.Charimans.OrderBy(x => x.Timestamp).First();
-          _mainModel.CameraInfo.Events.HandlerCurrentCameraUser(this, new CurrentCameraUserArgs(firstInQueue.Uid, firstInQueue.MicrophoneId));
-        }
-        else
-        {
-          if (_mainModel.CameraInfo.Prio.Count > 0)
-          {
-            var firstInQueue = _mainModel.CameraInfo.Prio.OrderBy(x => x.Timestamp).First();
-            _mainModel.CameraInfo.Events.HandlerCurrentCameraUser(this, new CurrentCameraUserArgs(firstInQueue.Uid, firstInQueue.MicrophoneId));
-          }
-          else
-            _mainModel.CameraInfo.Events.HandlerNoCameraUser(this, new NoCameraUserArgs());
-        }
-      }
+        _mainModel.CameraInfo.Events.HandlerNoCameraUser(this, new NoCameraUserArgs());
     }
 
     void InternalDebug()
